Once Apply has been used in the canvas options editor, the earlier settings are gone. Cancel only returns to the last applied state, so a user who applies a few variations to compare them on the drawing has to retype old values to get back. Let the editor step back through the applied states one at a time, step forward again, and return directly to the settings it opened with, all while it stays open. The drawing must follow each step, and the editing fields must be able to show the restored values. Apply and Cancel keep working as they do today.

The model edits the live canvas options in place and holds exactly one snapshot of them. Begin clones the live options into the memento, Cancel copies the memento back, and Apply raises ApplyClicked and then overwrites the memento with the live options. That last step is the cause of the gap: the only record of the previous state is the object that Apply writes over, so each Apply destroys the state it replaces.

This matters because Apply exists for trying things out. The drawing form listens to ApplyClicked, so a user can change a scale or a line width, apply it, look at the profile and change it again. After the second Apply there is no way back to the first result or to the opening settings except by remembering the values and typing them in.

Take a vertical axis maximum of 100 when the editor opens. The user applies 120 and then 150. Under the present lines the memento goes from 100 to 120 to 150, and a Cancel at that point gives 150. Under the new lines Cancel still gives 150, but the undo stack now holds 100 with 120 on top. One UndoApply gives 120, a second gives 100, and RedoApply goes from there to 120 again.

I keep the history in two stacks, one for states before the current one and one for states that have been undone, with the memento as the current state in neither. Moving one step is then symmetrical: push the memento onto one stack and pop the new memento from the other. A single list with an index would also work, but it needs care when Apply cuts off the tail, whereas here clearing the redo stack says the same thing in one call.

Apply keeps its order. Subscribers still run first, while the memento holds the previous snapshot, and the memento is still refreshed last. Between the two I push a clone of the memento and clear the undone states. Because the push comes after the event, a subscriber that throws leaves both the history and the restore point untouched. Calling Apply before Begin still raises the event and then fails on the null memento, as it does now.

Clearing the undone states on Apply is the usual rule for undo. If the user goes from 150 back to 120 and then applies 130, the old 150 no longer follows from the current state. Keeping it would let RedoApply jump from 130 to a state that was never built on it. After that Apply, going back gives 120 and then 100, and going forward is not possible.

Edits that have not been applied need a decision. Suppose 150 is applied and the user has typed 175 without applying it. UndoApply gives 120 and the 175 is lost; RedoApply then gives 150, not 175. I put the memento on the redo stack rather than the live options, because the history should contain only states that were actually applied. Cancel treats unapplied edits the same way, so this is no new kind of loss.

The memento has to move with each step. If only the live options changed, a Cancel after UndoApply would put 150 back while the user is looking at 120. With the memento replaced by the popped state, Cancel after a step lands on the state that was just restored. I also refresh it from the live options once the subscribers have run, as Apply does, in case a subscriber adjusts the options while redrawing.

Each step raises ApplyClicked again rather than a separate event for the drawing. The drawing form takes the options from this model, and from its point of view a restored state is simply another state to show. The event name fits a little loosely when the trigger is an undo, but a second event would oblige every subscriber to handle two signals in the same way, and forgetting one would leave the drawing behind the options. Existing callers see no additional events, because only the new operations raise them.

The child editor models need more attention than they do on Cancel. The axis editor model is cached and bound to the horizontal and vertical option objects that exist when it is first read. If CopyFrom replaces those parts instead of filling them in, a cached editor goes on editing detached objects. While the editor is closing that hardly matters, but after a step it stays in use. I therefore dispose the cached models before the live options change, and the next read builds new ones on the restored options.

Dispose already contains the teardown for those three models, including setting the fields to null, so I move it into one private method used by both paths. Whoever holds the old models has to learn that they are stale, so EditorModelsReset is raised at the end of a step, when the restored values are in place. The form subscribes to DirtyChanged on the drawing and layer models, so when it offers these operations it has to subscribe again and rebind its fields from that event.

Going back to the opening settings uses the same routine with the whole undo count instead of one step. The subscribers are notified once, with the final state, so the drawing is not asked to pass through every state in between. The states passed over end up on the redo stack in the right order, so the user can walk forward again from the opening settings.

When there is nothing to go to, the three operations do nothing and raise nothing, and CanUndoApply and CanRedoApply let a form enable its buttons accordingly. Begin empties both stacks, since a new session must not step into an old one. I put no limit on the history: each entry is one clone per Apply click, and all of them are released on Dispose. Applying twice without a change does record two equal states, which costs one step with no visible effect; I accept that rather than rely on a comparison the options may not offer.

The approach relies on Clone and CopyFrom producing independent copies, but Apply and Cancel already depend on that, because editing continues after the memento is refreshed. Tests should pin down the 100, 120, 150 sequence in both directions, the return to 100 with a single ApplyClicked, and the loss of the redo states after a new Apply. They should also cover Cancel after a step, a discarded unapplied edit, and a step producing a different axis editor instance whose values match the live options.

@@ -2,11 +2,14 @@
  * Edits a canvas options object in place, keeping a snapshot so the edit can be undone. Begin
  * clones the live options into a memento, Cancel copies the memento back onto the live options,
  * and Apply raises ApplyClicked and then refreshes the memento from the live options, so a later
- * Cancel only goes back to the last applied state. Begin must run before Apply or Cancel, since
- * both read the memento it sets. The axis, drawing and layer editor models are built lazily from
- * parts of the same options object and are disposed in Dispose.
+ * Cancel only goes back to the last applied state. Every Apply also keeps the state it replaces,
+ * so UndoApply, RedoApply and UndoAllApplies can move the live options through the applied states
+ * while the editor stays open. Begin must run before Apply or Cancel, since both read the memento
+ * it sets. The axis, drawing and layer editor models are built lazily from parts of the same
+ * options object; they are disposed in Dispose and whenever an applied state is brought back.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.EditorModel;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.Domain;
@@ -27,6 +30,12 @@
 
         private CanvasLayerElementManagerTableEditorModel m_tableModelLayers;
 
+        // Applied states around the current one, nearest on top: earlier states in the first
+        // stack, undone states in the second. The memento is the current state and is in neither.
+        private readonly Stack<ICanvasOptions> m_undoStates = new Stack<ICanvasOptions>();
+
+        private readonly Stack<ICanvasOptions> m_redoStates = new Stack<ICanvasOptions>();
+
         #endregion
 
         #region Constructors
@@ -46,6 +55,10 @@
 
         public event EventHandler ApplyClicked;
 
+        // Raised after an applied state was brought back. The child editor models read before that
+        // are disposed by then, so holders have to read the properties again and rebind.
+        public event EventHandler EditorModelsReset;
+
         #endregion
 
         #region Public Methods
@@ -54,9 +67,12 @@
         {
             base.Begin();
 
-            // The clone is the restore point for Cancel and is the object Apply refreshes; until
+            // The clone is the restore point for Cancel and the first state Apply keeps; until
             // Begin runs the memento is null.
             CanvasOptionsMemento = (ICanvasOptions)CanvasOptions.Clone();
+
+            // A new session must not step back into the states of an earlier one.
+            ClearAppliedStates();
         }
 
         public override void Cancel()
@@ -78,15 +94,42 @@
         {
             // Subscribers run while the memento still holds the previous snapshot, and they see
             // the live options with the edits in them.
-            if (ApplyClicked != null)
-            {
-                ApplyClicked.Invoke(this, EventArgs.Empty);
-            }
+            RaiseApplyClicked();
+
+            // The snapshot about to be replaced becomes the nearest state to go back to. Undone
+            // states do not follow from what is applied now, so they are dropped.
+            m_undoStates.Push((ICanvasOptions)CanvasOptionsMemento.Clone());
+            m_redoStates.Clear();
 
             // Moves the restore point forward, so Cancel after Apply keeps what was applied.
             CanvasOptionsMemento.CopyFrom(CanvasOptions);
         }
 
+        public void UndoApply()
+        {
+            if (CanUndoApply)
+            {
+                MoveThroughAppliedStates(m_undoStates, m_redoStates, 1);
+            }
+        }
+
+        public void RedoApply()
+        {
+            if (CanRedoApply)
+            {
+                MoveThroughAppliedStates(m_redoStates, m_undoStates, 1);
+            }
+        }
+
+        public void UndoAllApplies()
+        {
+            // Ends on the state Begin captured; RedoApply can still walk forward from there.
+            if (CanUndoApply)
+            {
+                MoveThroughAppliedStates(m_undoStates, m_redoStates, m_undoStates.Count);
+            }
+        }
+
         public override void End()
         {
             base.End();
@@ -94,16 +137,8 @@
 
         public override void Dispose()
         {
-            // Only models that were actually created through their properties are disposed;
-            // nulling the fields means a later property read would build a fresh model.
-            if (m_axisEditorModel != null) { m_axisEditorModel.Dispose(); }
-            m_axisEditorModel = null;
-
-            if (m_drawingEditorModel != null) { m_drawingEditorModel.Dispose(); }
-            m_drawingEditorModel = null;
-
-            if (m_tableModelLayers != null) { m_tableModelLayers.Dispose(); }
-            m_tableModelLayers = null;
+            DisposeEditorModels();
+            ClearAppliedStates();
             
             base.Dispose();
         }
@@ -117,6 +152,16 @@
             get { return m_canvasOptions; }
         }
 
+        public bool CanUndoApply
+        {
+            get { return m_undoStates.Count > 0; }
+        }
+
+        public bool CanRedoApply
+        {
+            get { return m_redoStates.Count > 0; }
+        }
+
         public override string HelpId
         {
             get { return StandardHelpIDs.EngineeringProfilesOptionsForm; }
@@ -127,7 +172,8 @@
             get
             {
                 // Built on first read and cached, bound to the horizontal and vertical axis option
-                // objects that exist at that moment.
+                // objects that exist at that moment. Bringing back an applied state drops it, so
+                // the next read binds to the restored options.
                 if (m_axisEditorModel == null)
                 {
                     m_axisEditorModel = new AxisOptionsEditorModel(DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, CanvasOptions.AxisOptions.HorizontalAxisOptions, CanvasOptions.AxisOptions.VerticalAxisOptions);
@@ -170,6 +216,64 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void MoveThroughAppliedStates(Stack<ICanvasOptions> source, Stack<ICanvasOptions> target, int steps)
+        {
+            // The cached editor models are bound to parts of the options as they were, so they go
+            // before the live options change.
+            DisposeEditorModels();
+
+            for (int i = 0; i < steps; i++)
+            {
+                target.Push(CanvasOptionsMemento);
+                CanvasOptionsMemento = source.Pop();
+            }
+
+            // Edits made since the last Apply are overwritten here, as they are in Cancel.
+            CanvasOptions.CopyFrom(CanvasOptionsMemento);
+
+            RaiseApplyClicked();
+
+            // As in Apply, the restore point includes whatever the subscribers adjusted.
+            CanvasOptionsMemento.CopyFrom(CanvasOptions);
+
+            if (EditorModelsReset != null)
+            {
+                EditorModelsReset.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseApplyClicked()
+        {
+            if (ApplyClicked != null)
+            {
+                ApplyClicked.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearAppliedStates()
+        {
+            m_undoStates.Clear();
+            m_redoStates.Clear();
+        }
+
+        private void DisposeEditorModels()
+        {
+            // Only models that were actually created through their properties are disposed;
+            // nulling the fields means a later property read builds a fresh model.
+            if (m_axisEditorModel != null) { m_axisEditorModel.Dispose(); }
+            m_axisEditorModel = null;
+
+            if (m_drawingEditorModel != null) { m_drawingEditorModel.Dispose(); }
+            m_drawingEditorModel = null;
+
+            if (m_tableModelLayers != null) { m_tableModelLayers.Dispose(); }
+            m_tableModelLayers = null;
+        }
+
+        #endregion
+
         #region Private Properties
 
         private ICanvasOptions CanvasOptionsMemento
